Ripples treat the edge of the image as a hard frame. The outermost row and column on each side are never simulated or redrawn, and a wave that reaches one side never appears on the other. When the picture is a repeating tile, such as a water texture, the still frame shows as a seam. Callers should be able to ask for a surface whose opposite sides join, in both the simulation and the rendered picture, including pixels fetched from beyond an edge. This must be opt-in: without it, heights and rendered images stay exactly as today.

The need comes from how both loops are bounded. UpdateWavemap runs y from 1 to yLen-2 and x from 1 to xLen-2, and the comment there says plainly that border cells are never recomputed and keep whatever was put there. RenderToBitmap uses the same bounds on a copy of the source image, so its outermost pixels always come straight from the source. For a single picture that is a reasonable frame. For a picture laid side by side with itself, it is a motionless grid drawn over moving water.

The bounds exist for a good reason: the height formula reads x - 1, x + 1, y - 1 and y + 1, and at the border one of those falls outside the array. Joining the sides means giving these reads a defined answer there. On a repeating tile the right answer is the cell on the opposite side, because that is the cell lying next to it once the tiles are placed. So I want the loops to reach every cell and the neighbour coordinates to go round.

A small worked case shows the gap. Take a flat 5 by 5 map with a height of 100 at (1, 2) in the current map. After one update today, (2, 2) holds 50, since its neighbours sum to 100 and its previous value is 0. Cell (0, 2) is just as close to the drop but stays 0, because x starts at 1. With joined sides, (0, 2) is computed too: its right neighbour holds 100, the others hold 0, and it becomes 50. The damp filter does not touch it on that frame, since its previous height is 0.

One frame later the wave crosses over. Cell (4, 2) takes its right neighbour from x = 0, which now holds 50, while its other three neighbours are still 0, so it becomes 25. Today it stays 0 for good, because x stops at 3. That pair of frames is the smallest proof that the wave really comes back on the far side, rather than only being allowed onto the border.

Rendering has the same limits plus one of its own. The slope at a pixel reads x + 1 and y + 1, so those have to go round as well, or the last column and row would have no slope to use. The pixel to fetch can also lie outside the image, and today such a position is not used. With the comment's own numbers, dx = 2 and dy = -1 at (10, 10) ask for (12, 11). In a 12 by 12 image x = 12 is outside, so the pixel keeps its source colour. On a joined surface the same slope should fetch (0, 11), the pixel that sits there in the next tile.

I keep the rest of the drawing rule as it is. A pixel changes only when dy is negative, and the horizontal shift goes to the right whichever sign dx has. That rule may deserve its own look, but making the joined mode differ from the plain one would turn an edge option into a second renderer. So the joined branch computes x - dx or x + dx by the sign of dx, takes y - dy, brings both into range and fetches. It needs no second attempt in the other vertical direction, because a position brought into range is always usable.

For the switch itself I choose a property, WrapEdges, that is off by default. A further constructor argument or an overload is the obvious alternative. However, the imaging tests look this type up by its full name as a string, so they probably reach its members by reflection as well, and there a second member of the same name can make a lookup ambiguous. A new property name cannot collide with anything, and existing construction keeps working untouched. Simply computing the border for everyone is simpler still, but it changes the picture every present caller gets.

I also prefer one set of loops over a separate joined version of each method. A local border value of 1 or 0 decides where the loops start and stop. With 1, every neighbour coordinate already lies between 0 and the length minus 1, so bringing it into range returns it unchanged and the height formula gives the same number as before. The two modes then share a single formula and cannot drift apart.

Bringing a coordinate into range needs a little care in C#, where -1 % 5 is -1 and not 4. The private Wrap helper therefore adds the length when the remainder is negative. A remainder is better here than a single addition or subtraction, because dx and dy are shorts and a steep slope on a small image can point several widths away. It also makes an image one pixel wide work, since the only column becomes its own neighbour. The price is a few remainders per cell, and I compute the vertical ones once per row to keep that down.

The order in which cells are visited does not become a problem. The formula takes all four neighbours from m_CT and only the cell's own previous height from m_NW, and the next frame goes into the other map. A cell at x = 0 that reads x = 4 therefore sees the current frame, just as an interior cell does.

Switching the mode in the middle of a run needs a decision. Turning it on is harmless, as the border cells simply join in. Turning it off leaves them at their last heights, from which they keep feeding the interior. I could clear them in the setter, but silently altering the water from a property seems worse than a plain remark, so the documentation says to choose before the first drop.

Tests should pin the two frames above: 50 at (0, 2), then 25 at (4, 2) with the option on, and 0 in both cells with it off. A rendering test should use an image whose first column has its own colour and check that a slope near the right side fetches it. That also confirms that m_Image.GetPixel accepts coordinate 0, which it probably does but which still has to be checked. An unset option should give a picture identical to the present one.

@@ -2,7 +2,8 @@
  * Simulates ripples over a bitmap with two height maps that take turns as the current and the
  * previous frame. PutDrop disturbs the current map. UpdateWavemap computes the next frame into the
  * other map and swaps the two indices. RenderToBitmap then shifts pixels of the source image by
- * the slope of the current map.
+ * the slope of the current map. With WrapEdges set, opposite sides of the map are joined, so the
+ * ripples suit an image that is drawn as a repeating tile.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private int							xLen							=	0;
 		private int							yLen							=	0;
 		private bool						m_WavesExist					=	false;
+		private bool						m_WrapEdges						=	false;	//	Join opposite sides
 
 		public WaterBase(Bitmap image, short damping)
 		{
@@ -34,6 +36,20 @@
 			m_Damping	=	damping;
 			m_CT = 0;
 			m_NW = 1;
+		}
+
+		/// <summary>
+		/// When set, ripples that leave one side of the image come back on the opposite side, and
+		/// the outermost pixels ripple like all others. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Choose before the first drop. Border cells are only computed while this is set, so
+		/// switching it off later leaves them at their last heights.
+		/// </remarks>
+		public bool WrapEdges
+		{
+			get { return m_WrapEdges; }
+			set { m_WrapEdges = value; }
 		}
 
 		public void Test()
@@ -59,14 +75,23 @@
 		public void UpdateWavemap()
 		{
 			short	new_height;
+			int		border	=	m_WrapEdges ? 0 : 1;
 
-			// Border cells are never recomputed, so they keep whatever value was put there.
-			for(int y=1;y<yLen-1;y++)
+			// Without wrapping, border cells are never recomputed, so they keep whatever value was
+			// put there. With it, the loops cover every cell and missing neighbours come from the
+			// opposite side. Example: at width 5, the left neighbour of x = 0 is x = 4.
+			for(int y=border;y<yLen-border;y++)
 			{
-				for(int x=1;x<xLen-1;x++)
+				int up = Wrap(y - 1, yLen);
+				int down = Wrap(y + 1, yLen);
+
+				for(int x=border;x<xLen-border;x++)
 				{
+					int left = Wrap(x - 1, xLen);
+					int right = Wrap(x + 1, xLen);
+
 					//	Height change
-					new_height = (short)((m_WaveMap[m_CT, x - 1, y] + m_WaveMap[m_CT, x + 1, y] + m_WaveMap[m_CT, x, y - 1] + m_WaveMap[m_CT, x, y + 1]) / 2 - m_WaveMap[m_NW, x, y]);
+					new_height = (short)((m_WaveMap[m_CT, left, y] + m_WaveMap[m_CT, right, y] + m_WaveMap[m_CT, x, up] + m_WaveMap[m_CT, x, down]) / 2 - m_WaveMap[m_NW, x, y]);
 
 					//	Damp filter
 					if(m_WaveMap[m_NW, x, y] != 0)
@@ -88,21 +113,34 @@
 			Bitmap	new_image	=	new Bitmap(m_Image.Bitmap);
 			short dx, dy;
 			Color new_color = Color.Empty;
+			int border = m_WrapEdges ? 0 : 1;
 
-			for(int y=1;y<yLen-1;y++)
+			for(int y=border;y<yLen-border;y++)
 			{
-				for(int x=1;x<xLen-1;x++)
+				int down = Wrap(y + 1, yLen);
+
+				for(int x=border;x<xLen-border;x++)
 				{
 					new_color = Color.Empty;
-					dx = (short)(m_WaveMap[m_CT, x + 1, y] - m_WaveMap[m_CT, x, y]);
-					dy = (short)(m_WaveMap[m_CT, x, y + 1] - m_WaveMap[m_CT, x, y]);
+					dx = (short)(m_WaveMap[m_CT, Wrap(x + 1, xLen), y] - m_WaveMap[m_CT, x, y]);
+					dy = (short)(m_WaveMap[m_CT, x, down] - m_WaveMap[m_CT, x, y]);
 
 					// A pixel is replaced only when the slope is nonzero, dy is negative and the
 					// sampled position lies inside the image. For example, dx = 2 and dy = -1 at
-					// (10, 10) sample (12, 11).
+					// (10, 10) sample (12, 11). With wrapping, a position outside the image is
+					// brought back in from the opposite side: in a 12 by 12 image the same slope
+					// samples (0, 11).
 					if(dx != 0 || dy != 0)
 					{
-						if(dx < 0)
+						if(m_WrapEdges)
+						{
+							if(dy < 0)
+							{
+								int sample_x = dx < 0 ? x - dx : x + dx;
+								new_color = m_Image.GetPixel(Wrap(sample_x, xLen), Wrap(y - dy, yLen));
+							}
+						}
+						else if(dx < 0)
 						{
 							if(dy < 0)
 							{
@@ -132,6 +170,16 @@
 			return new_image;
 		}
 
+		/// <summary>
+		/// Brings a coordinate into 0..length-1. Example: for length 5, -1 gives 4 and 5 gives 0.
+		/// </summary>
+		private static int Wrap(int pos, int length)
+		{
+			// The remainder of a negative number is negative or zero in C#.
+			pos %= length;
+			return pos < 0 ? pos + length : pos;
+		}
+
 		public void PrintWavemap()
 		{
 			Console.Write("\t");
